When a fighter grabs an opponent, the victim vanishes from where it stands and reappears in front of the attacker in a single frame. The further apart the two are, the more this looks like a glitch instead of a grab. The victim should be drawn visibly and quickly into the fighter's grip, following the hand as it moves, and end up held exactly where it is held today. Wind-up and throw timing must not change: a throw that is ready goes off at once, with the victim fully in the grip by then.

The jump comes from the mounting step in doWaitSlamming. It saves the grabbee's parent and local rotation, writes grabbeeTransform.position straight to a point ahead of the owner, and then sets the parent to mountNode. Both assignments happen in the same pass of the coroutine, so no frame shows the grabbee anywhere between its old place and the new one. Whatever distance the grab covered is crossed instantly.

Take an owner at the origin facing along positive z, and a grabbee at z 2.4 whose controller centre has y equal to 1. The target is forward times 1 times 1.2, so z 1.2. Under the present lines the grabbee is at 2.4 in one frame and at 1.2 in the next, a jump of 1.2 units. From z 7.2 the same step jumps 6 units.

The end result is worth keeping. Because the position is written before the parent changes, and assigning parent preserves the world position, the grabbee ends up with a fixed local offset under the hand, taken from the hand's pose at that instant. The rest of the hold and the throw probably look right because of that offset. I therefore want the same offset as the destination, and only the way there should differ.

The obvious approach is to move the grabbee in world space for a few frames and parent it at the end. I reject it because the hand is animated: by the time the parent is set, the hand has moved, and the frozen offset is no longer the one used today. It also leaves the grabbee unattached for a while, which muddles what the header says about the coroutine mounting it before the throw unmounts it.

Instead I attach first and travel in the hand's own space. The grabbee is parented where it stands, its localPosition becomes the start, and mountNode.InverseTransformPoint of the grab point becomes the end. Both are taken in the same pass as today's mount, so the end is the local offset that the direct write produces now. Interpolating localPosition between them lets the path ride along with the hand. The parent and local rotation are still saved before any of this, and since assigning parent keeps the world rotation, rotation under the hand is what it is today.

For duration I considered tying the travel to the clip's normalized time, since canThrow already reads it. But I have no firm knowledge of how far the clip has progressed when the grab begins, so the share left before 0.8 is uncertain, and the travel could be very long or nearly nothing. Time derived from distance is easier to predict: distance divided by 12 units per second, capped at 0.2 seconds. Close grabs finish quickly, and distant ones do not drag.

With the first example the distance is 1.2, so the travel takes 0.1 seconds. At 0.02 seconds per frame, the first pass reaches a fifth of the time; the smooth step turns that into 0.104, which moves the grabbee about 0.125 units if the hand is still. The second pass is at 0.352 of the way, the third at 0.648, the fourth at 0.896, and it settles at around the fifth. For the 6 unit case the raw time would be 0.5 seconds, and the cap brings it to 0.2.

The travel must not hold anything up, so it gets no waiting loop of its own. The loop that waits for canThrow already runs once per frame, and so does the wind-up loop, so each gives the travel one step per pass. When the first loop ends and the second begins in the same frame, the failed check on the first takes no step, so that frame's delta time is counted once. The additions to waitTime stay as they are, which keeps the throw speed computed from it unchanged.

The travel can still be unfinished when a throw is due. If the clip is already at or past 0.8 when the grabbee is mounted, the first loop never runs, and a reserved throw goes off immediately. The wind-up loop can likewise be skipped if the grab is already released. Before each of the two startThrow calls I therefore complete the travel by writing the end offset outright. In those cases the grabbee snaps the remaining distance, at worst the whole jump seen today, and that is the right trade, because delaying the throw would change how the move plays.

Zero distance needs care, since a grabbee already on the grab point gives a duration of 0 and a division by it would poison the position. Checking whether the elapsed time has reached the duration before dividing settles this: at 0 the travel finishes on its first step. The same check covers a long frame, where one delta exceeds the whole duration and the grabbee goes straight to the end.

One new risk is that the coroutine now writes to the grabbee over several frames instead of one. If something else takes the grabbee off the hand during that window, perhaps an interrupted grab, a local position computed for the hand would put it somewhere absurd under its new parent. So the travel counts as active only while the grabbee's parent is still the mount node; once that stops being true, neither a step nor the final placement touches it. Whether grabbees can be destroyed within that fifth of a second is something I would still check, though characters are probably kept alive through a grab.

The new state is private to the class, and the constructor keeps its shape, so the place that returns new FighterGrabState() needs nothing. The header should mention the drawing-in, and the comment above the mounting step has to change, since the grabbee is no longer placed ahead of the owner before being attached.

A test should pin the final local position to the inverse-transformed grab point, including when the hand moves during the travel. It should also check that an intermediate frame lies strictly between start and end, that the duration never exceeds 0.2 seconds, that a grabbee already on the point settles without an invalid position, and that a reserved throw with the clip past 0.8 starts in the same pass with the grabbee already at its final offset. A grabbee reparented midway should keep whatever position its new parent gives it.

@@ -1,6 +1,7 @@
 /*
  * Drives a fighter's grab-and-slam. onEnter launches doWaitSlamming, which mounts the grabbee on
- * the owner's left hand and then winds up while the grab is held. It saves the grabbee's parent
+ * the owner's left hand, draws it quickly from where it stood to the grab point and winds up
+ * while the grab is held. It saves the grabbee's parent
  * and local rotation, then starts the throw at a speed that grows with waiting time. waitToThrow
  * later unmounts the grabbee using those saved values, so the coroutine must have mounted it
  * first.
@@ -16,6 +17,25 @@
         /// </summary>
         private Transform _prevMountedParent;
         private Quaternion _prevLocalRotation;
+
+        /// <summary>
+        /// Speed at which the grabbee is drawn to the hand, in units per second, and the longest
+        /// that may take in seconds, however far away the grabbee stands.
+        /// </summary>
+        private const float pullSpeed = 12f;
+        private const float maxPullTime = 0.2f;
+
+        /// <summary>
+        /// The pull in progress. Both positions are local to the mount node, so the path follows
+        /// the hand while the animation moves it.
+        /// </summary>
+        private Transform _pulledTransform;
+        private Transform _pullMountNode;
+        private Vector3 _pullStartPosition;
+        private Vector3 _pullEndPosition;
+        private float _pullDuration;
+        private float _pullElapsed;
+        private bool _isPulling;
 
         public FighterGrabState() {
         }
@@ -67,13 +87,15 @@
             var grabbeeTransform = owner.grabbee.cachedTransform;
             _prevMountedParent = grabbeeTransform.parent;
             _prevLocalRotation = grabbeeTransform.localRotation;
-            // Puts the grabbee ahead of the owner at 1.2 times its controller centre height before
-            // attaching it to the hand.
-            grabbeeTransform.position = ownerTransform.position + ownerTransform.forward *
-                                        owner.grabbee.cachedCharacterController.center.y * 1.2f;
+            // The grab point lies ahead of the owner by 1.2 times the grabbee's controller centre
+            // height. The grabbee is attached where it stands and drawn to that point from there.
+            var grabPoint = ownerTransform.position + ownerTransform.forward *
+                            owner.grabbee.cachedCharacterController.center.y * 1.2f;
             grabbeeTransform.parent = mountNode;
+            beginPull(grabbeeTransform, mountNode, grabPoint);
 
             while (canThrow() == false) {
+                advancePull();
                 waitTime += Time.deltaTime;
                 yield return null;
             }
@@ -82,11 +104,13 @@
             // A throw queued before the clip reaches 80% goes off at once at base speed 1.4 with
             // no wind-up.
             if (isThrowReserved) {
+                finishPull();
                 startThrow(startSpeed);
                 yield break;
             }
 
             while (!isGrabReleased && !isThrowReserved) {
+                advancePull();
                 waitTime += Time.deltaTime;
                 // Animation and casting sound speed up with waiting, e.g. waitTime 1 gives speed
                 // 1.5. Reaching 2 seconds releases the grab automatically.
@@ -111,10 +135,48 @@
 
             // Adds a quarter of waitTime, e.g. waitTime 2 gives 1.4 + 0.5 = 1.9.
             startSpeed += waitTime / 2f * 0.5f;
+            finishPull();
             startThrow(startSpeed);
         }
 
         
+        private void beginPull(Transform grabbeeTransform, Transform mountNode, Vector3 grabPoint) {
+            var distance = Vector3.Distance(grabbeeTransform.position, grabPoint);
+            _pulledTransform = grabbeeTransform;
+            _pullMountNode = mountNode;
+            _pullStartPosition = grabbeeTransform.localPosition;
+            _pullEndPosition = mountNode.InverseTransformPoint(grabPoint);
+            _pullDuration = Mathf.Min(distance / pullSpeed, maxPullTime);
+            _pullElapsed = 0f;
+            _isPulling = true;
+        }
+
+        private void advancePull() {
+            if (!isPullActive()) {
+                return;
+            }
+            _pullElapsed += Time.deltaTime;
+            // Also catches a zero duration, when the grabbee already stands on the grab point.
+            if (_pullElapsed >= _pullDuration) {
+                finishPull();
+                return;
+            }
+            var progress = Mathf.SmoothStep(0f, 1f, _pullElapsed / _pullDuration);
+            _pulledTransform.localPosition = Vector3.Lerp(_pullStartPosition, _pullEndPosition, progress);
+        }
+
+        private void finishPull() {
+            if (isPullActive()) {
+                _pulledTransform.localPosition = _pullEndPosition;
+            }
+            _isPulling = false;
+        }
+
+        // The pull positions mean nothing once the grabbee has been taken off the hand.
+        private bool isPullActive() {
+            return _isPulling && _pulledTransform.parent == _pullMountNode;
+        }
+
         private bool canThrow() {
             var time = owner.cachedCharacterAnimation.getCurrentAnimationNormalizedTime();
             return time >= 0.8f;
